Facility rows on sale detail pages are only broken up at half-width commas. A row written with full-width commas or enumeration commas ends up as one long facility, and stray commas or spaces leave blank or padded entries. Both the villa facilities and the general facilities should come out as separate, clean names for all three separators, with no blanks, so each facility can be used individually.

The facilities row is read in two spots, and both handle it the same way: the text after 配套设施： is cleared of HTML and then passed through Split(',') straight into AddRange. One result goes to data.VillaData.HaveList, the other to data.RentData.HouseHave. The half-width comma is the only separator recognised, although Chinese text commonly lists things with ， or 、. Nothing tidies the pieces either, so whatever surrounds a comma is kept as it stands.

Two inputs show the effect. If the cleared text is "床，宽带、电视", the present lines append a single item, the whole string, because it contains no half-width comma. With the new splitting it gives three items: 床, 宽带 and 电视. If the text is "空调, 冰箱,", the present lines append 空调, then 冰箱 with a leading space, then an empty string. The new result is just 空调 and 冰箱. A plain "床,宽带" gives the same two items in the same order before and after.

I could widen the Split call in each spot, but the separator set would then exist twice and the two lists could drift apart. StringSplitOptions.RemoveEmptyEntries alone is also not enough: it drops an empty piece but keeps one made only of spaces, and it trims nothing. So I prefer one private helper, SplitFacilities, that splits on the three characters, trims each piece and keeps it only if something is left. It returns a string array, which is what Split returns today, so both AddRange calls keep receiving the same type. GetDetailResult keeps its signature, so the existing call that passes the context and a ref houseData still compiles.

I keep the separator set narrow on purpose. A space may belong inside a facility name, so it is only trimmed at the ends and never splits. A semicolon is risky because it would cut through an entity such as &nbsp; if ClearHTML leaves any behind, which still has to be checked. An empty row now adds nothing, where today it adds one empty string; any consumer that counts items would notice that, but a blank facility is probably of no use to it. Repeated names are still kept, and items are still appended after those already in the list. The comment above the villa line says that only ASCII commas split and that empty pieces are kept, so it has to change too.

A test should load a page in browser mode with the mixed-separator row and check that HouseHave receives exactly the three names in order. The same row on a villa page should give the same names in HaveList. Further cases worth pinning are the trailing comma with padding, a row holding only separators, which should add nothing, and a name with an inner space, which should stay whole. A row with plain half-width commas guards the existing behaviour.

@@ -14,6 +14,26 @@
 {
     public class PrivilinBrowser_House_Sell_Template4
     {
+        // Facility rows may be written with half-width commas, full-width commas or enumeration
+        // commas. Spaces are not separators, since a facility name may contain one.
+        private static readonly char[] FacilitySeparators = new char[] { ',', '，', '、' };
+
+        // Splits a cleared facility row into single names. Each name is trimmed and blank pieces
+        // are dropped, so "A， B、" gives "A" and "B".
+        private static string[] SplitFacilities(string facilityText)
+        {
+            List<string> facilities = new List<string>();
+            foreach (string piece in facilityText.Split(FacilitySeparators))
+            {
+                string facility = piece.Trim();
+                if (facility.Length > 0)
+                {
+                    facilities.Add(facility);
+                }
+            }
+            return facilities.ToArray();
+        }
+
         public static void GetDetailResult(CollectContext context, ref HouseData data)
         {
             string html = context.Html;
@@ -290,9 +310,9 @@
                     if (FFHelper.TrySubString1(basicInfoHTML, "配套设施：", "</dt>", out haveListHTML))
                     {
                         haveListHTML = FFHelper.ClearHTML(haveListHTML);
-                        // Facilities are split on ASCII commas only, empty pieces are kept, and
+                        // Facilities are split by SplitFacilities, which drops blank pieces, and
                         // the items are appended to any already in HaveList.
-                        data.VillaData.HaveList.AddRange(haveListHTML.Split(','));
+                        data.VillaData.HaveList.AddRange(SplitFacilities(haveListHTML));
                     }
                 }
                 #endregion
@@ -322,7 +342,7 @@
                     if (FFHelper.TrySubString1(context.Html, "配套设施：", "</dt>", out houseHaveHTML))
                     {
                         houseHaveHTML = FFHelper.ClearHTML(houseHaveHTML);
-                        data.RentData.HouseHave.AddRange(houseHaveHTML.Split(','));
+                        data.RentData.HouseHave.AddRange(SplitFacilities(houseHaveHTML));
                     }
                 }
                 #endregion
